When a map event element fails to appear or ends up in the wrong bar, nothing tells us why. A missing configuration entry, an entry without a prefab, a bar parent that was never supplied and an unrecognised position type all pass silently or surface later as an error that does not mention the map event type. We want each of these situations to leave a clear console message naming the affected event type or bar, so a designer can fix the setup. Creation itself must behave as it does today, including its fallback and its failures.

CreateMapElement looks up the first entry in MapEventsConfigs whose MapEventType matches, reads its PositionType to choose a bar, and hands its ElementPrefab and that bar to the container. The comment above the lookup says the configuration is expected to hold an entry for every requested type, but nothing says so when it does not. Find then returns a default value. If the entry type is a class, as is probable, reading PositionType throws a null reference that never mentions which map event was asked for. If it is a struct, the failure moves on to a null prefab inside the container.

The other gaps are quieter. Initialize stores both bars without looking at them, so a null bar is only noticed when something is created, if at all. A null parent most likely makes the container place the element outside the intended bar instead of failing, which is hard to trace back. ParseParent sends every position type other than LeftSide to the right bar, unknown values included, so a stale or corrupt value in the configuration looks just like a deliberate right-side placement.

I want to report these cases without altering what happens next. Throwing my own exception for a missing entry would read well, but it would change what callers catch, and turning the fallback for unknown positions into an error would break setups that work today. So every check only writes to the Unity console and lets the existing flow continue. Setup mistakes that leave an element broken or misplaced are errors; the unknown position type is a warning, because the right-bar fallback is a defined outcome.

For the missing entry I ask MapEventsConfigs.Exists with the same condition as the lookup, right after Find and before sceneElementData is first read. Comparing sceneElementData with null would be shorter, but it only compiles if the entry type is a class, and I would rather not depend on that. Exists walks the entries in the same order and stops at the first match, so the cost is one more short scan per created element. I assume the collection is an ordinary List, which the Find call strongly suggests. The prefab check sits in the else branch, so a missing entry never also claims to have an empty prefab.

Take a requested type with no entry. Today the only trace is the later exception; with the new lines an error saying there is no configuration entry for that type comes first, and then the same exception follows. Take an entry whose PositionType holds the undefined value 7. Today the element goes to the right bar with no message; afterwards it still goes there, and a warning names the type and the value 7. To say which element is affected, ParseParent needs the element type as a second argument, which is harmless because the method is private.

Initialize reports each bar separately, since one may be wired and the other not. CreateMapElement checks the chosen parent again because Initialize may not have run at all, and in that case its own checks never fire. Unity's null comparison also catches a bar that was destroyed in the meantime. A shared prefix built from the class name makes the messages easy to filter. The installer binds this class through To<MapEventsCreationHandler>(), and that keeps working because the constructor is untouched.

A test should expect exactly one error for a missing entry along with the existing failure, one error for an entry without a prefab, one per null bar given to Initialize, and one warning plus a right-bar parent for an undefined position. It should also confirm that a valid setup logs nothing. Unity's test runner fails on unexpected error logs, so any existing test that passes null bars would have to declare them; whether such tests exist still has to be checked.

@@ -15,6 +15,8 @@
 {
     internal sealed class MapEventsCreationHandler : IMapEventsCreationHandler
     {
+        private const string LogPrefix = "[" + nameof(MapEventsCreationHandler) + "]";
+
         private readonly MapEventsPriorityConfiguration m_priorityConfiguration;
         private readonly DiContainer m_diContainer;
 
@@ -36,6 +38,16 @@
         {
             m_leftBarParent = leftBarParent;
             m_rightBarParent = rightBarParent;
+
+            if (leftBarParent == null)
+            {
+                Debug.LogError($"{LogPrefix} Initialize received no parent for the left bar.");
+            }
+
+            if (rightBarParent == null)
+            {
+                Debug.LogError($"{LogPrefix} Initialize received no parent for the right bar.");
+            }
         }
 
         public T CreateMapElement<T>(MapEventType elementType) where T : IAbstractMapEventElement
@@ -43,13 +55,33 @@
             // Uses the first config entry whose type matches; the configuration is expected to
             // hold an entry for every type requested.
             var sceneElementData = m_priorityConfiguration.MapEventsConfigs.Find(it => it.MapEventType == elementType); 
-            var rootParent = ParseParent(sceneElementData.PositionType);
+            if (!m_priorityConfiguration.MapEventsConfigs.Exists(it => it.MapEventType == elementType))
+            {
+                Debug.LogError($"{LogPrefix} No configuration entry for map event type {elementType}.");
+            }
+            else if (sceneElementData.ElementPrefab == null)
+            {
+                Debug.LogError($"{LogPrefix} The configuration entry for {elementType} has no prefab assigned.");
+            }
+
+            var rootParent = ParseParent(sceneElementData.PositionType, elementType);
+            if (rootParent == null)
+            {
+                Debug.LogError($"{LogPrefix} No bar parent for {elementType} at position " +
+                               $"{sceneElementData.PositionType}; Initialize must supply it first.");
+            }
             
             return m_diContainer.InstantiatePrefabForComponent<T>(sceneElementData.ElementPrefab, rootParent);
         }
 
-        private RectTransform ParseParent(MapEventPositionType positionType)
+        private RectTransform ParseParent(MapEventPositionType positionType, MapEventType elementType)
         {
+            if (positionType != MapEventPositionType.LeftSide && positionType != MapEventPositionType.RightSide)
+            {
+                Debug.LogWarning($"{LogPrefix} Unknown position type {positionType} for {elementType}; " +
+                                 "using the right bar.");
+            }
+
             // Any position type other than LeftSide, including unknown values, falls back to the
             // right bar.
             return positionType switch
